The movement script treats the stick as if it were a keyboard. Aiming a shuriken up or down only works when the vertical axis reads exactly full tilt, so a diagonal stick fires forward. Any tiny horizontal deflection counts as a direction, so a drifting stick creeps the character along and turns a straight dive into an angled one. Gamepad players should get the same aiming, diving and standing still that keyboard players get, with a tunable tolerance for stick slop. Keyboard behaviour must not change.

Right now every axis read in Update goes straight through Input.GetAxisRaw. Movement uses the raw horizontal value times runSpeed. Shot direction compares the raw vertical value with exactly 1 and exactly -1. The dive direction tests the raw horizontal value against 0. On a keyboard those raw values are always -1, 0 or 1, so all three checks behave. On an analog stick they do not.

The aiming case is the clearest. The up shot needs Input.GetAxisRaw("Vertical") == 1. A stick pushed up and to the right sits somewhere near 0.707 on each axis, and a worn stick may never report a clean 1.0 even when pushed straight up. Both fail the equality test. The first Fire1 block has already set direction to 0, so the player gets a forward shot while plainly aiming upward. The down shot has the same problem with -1.

The dive and movement cases fail the other way: the check is too loose. A stick at rest can read a few hundredths off centre. For movement that means a small nonzero horizontalMove, so the character creeps. For the dive, any positive reading makes diveKick 2 even though the player meant a straight dive. The later checks override the earlier ones, so that tiny reading wins over the plain dive.

So one problem leads to both symptoms. Nothing decides what counts as "pushed" on an analog axis. I want one place that makes that call, and every consumer should read its result. The cleanest form is a small helper that reads an axis raw and applies a dead zone. Values at or under the dead zone become 0. Values past it are rescaled so the range from the dead-zone edge up to full tilt maps onto 0 to 1, keeping the sign. Rescaling, rather than just zeroing small values and passing the rest through, means movement still ramps smoothly up from zero and still reaches full runSpeed at full tilt.

The dead zone becomes a public field, stickDeadZone, defaulting to 0.25 and marked with a Range of 0 to 0.95 for the inspector. The helper also clamps it to that range itself. Code, or a careless value set through AddComponent, could still set it to 1, and then the rescale would divide by zero. Capping at 0.95 keeps the divisor at least 0.05. The scene setup adds this component with AddComponent and only assigns controller, so it gets the 0.25 default with no further wiring.

Keyboard behaviour has to stay exactly as it is, so I check the arithmetic. A key gives a raw value of exactly 1 or -1. The magnitude is then 1, and the rescale computes (1 - dead) / (1 - dead). Numerator and denominator are the same float expression, so the result is exactly 1. Clamp01 leaves it at 1, and the sign restores -1 where needed. A key at rest gives 0, which is at or under any dead zone and returns 0 before the sign is taken. That matters because Mathf.Sign(0) returns 1. Keyboard horizontalMove is therefore still -40, 0 or 40 with the default runSpeed, as today.

Update reads both axes once at the top into horizontalInput and verticalInput and derives horizontalMove from the first. The fire and dive logic then test those cached values. This also tidies a small awkwardness: today Horizontal is read three times per frame, and Vertical twice on frames where Fire1 is pressed, each time through a separate Input call.

I considered keeping the three override-style Fire1 blocks and just changing their comparisons to thresholds. That keeps the "later checks win" structure, and it is fragile: if both conditions ever held, the result would depend on block order. A single Fire1 block with an if/else-if chain says directly that up beats down beats forward, and only one of them can apply. Once both axes are dead-zoned, the test for up is simply verticalInput > 0, because anything that survived the dead zone is a deliberate push. The dive gets the same shape: one Dive block choosing 2, 3 or 1 from horizontalInput.

Restructuring the dive makes the diveKick summary false, since it talks about later checks overriding earlier ones. I reword it to say that a horizontal direction held past the stick dead zone turns a dive press into an angled dive. The comment between the Fire1 blocks about checks running in order goes away with those blocks. I replace it with a note that any deflection past the dead zone counts, so a diagonal stick still aims. The class summary gets a sentence about the dead zone, so the shared tolerance is documented where someone opening the script looks first.

Worked examples, with the default 0.25 dead zone. A stick pushed diagonally up-right reads about 0.707 vertical. Today the vertical check fails, so direction is 0 and a forward shot fires. With the change, verticalInput is (0.707 - 0.25) / 0.75, about 0.61, which is positive, so direction is 1 and the shot goes up. A resting stick reading 0.1 horizontal gives a horizontalMove of 4 today, so the character creeps, and a Dive press gives diveKick 2. With the change horizontalInput is 0, horizontalMove is 0 and the dive is a straight diveKick 1. A stick held at 0.6 horizontal moves at 24 today. With the change it moves at about 0.467 times 40, about 18.7. That is deliberate: speed now starts at zero at the dead-zone edge instead of jumping in.

The edge cases are mostly about the boundary and the extremes. A reading exactly equal to the dead zone is treated as centred, because the test is less-than-or-equal. A dead zone of 0 passes every nonzero reading straight through, and since the rescale is then divided by 1, that reproduces today's raw behaviour, including drift. That gives anyone who prefers the old feel an escape hatch. A negative value set in code is clamped up to 0. Nothing in FixedUpdate changes. The controller still receives the same ten arguments in the same order, and the one-shot flags still clear after each physics step.

The slide, dash, jump, crouch and attack inputs are buttons, not axes, so they are untouched. Crouch in particular stays on its own button rather than being mapped to stick-down. Mapping it to the Vertical axis would make the keyboard's down key crouch too, a behaviour change nobody asked for.

A test should pin down four things. ReadAxis returns exactly 1, 0 and -1 for raw inputs of 1, 0 and -1 at several dead-zone settings, including 0 and 0.95. A reading at or below the dead zone returns 0. A diagonal reading such as 0.707 produces direction 1 for up and 2 for down. A small horizontal reading under the dead zone produces diveKick 1 rather than 2 or 3. A check that a dead zone of 1 set from code yields finite output would guard against the divide-by-zero regressing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads input every frame and forwards it to the controller on the physics step; one-shot inputs
-/// stay latched until consumed.
+/// stay latched until consumed. Axes pass through a shared stick dead zone so gamepad sticks aim,
+/// dive and stand still the same way keyboard keys do.
 /// </summary>
 public class Movement2D : MonoBehaviour
 {
@@ -13,12 +14,20 @@
 
 	public float runSpeed = 40f;
 
+	/// <summary>
+	/// Stick deflection at or below this fraction counts as centred. Deflection past it is rescaled so
+	/// movement still reaches full speed at full tilt; keyboard keys always read as full tilt.
+	/// </summary>
+	[Range(0f, 0.95f)]
+	public float stickDeadZone = 0.25f;
+
 	float horizontalMove = 0f;
+	float horizontalInput = 0f;   // dead-zoned horizontal axis, -1..1
+	float verticalInput = 0f;     // dead-zoned vertical axis, -1..1
 	bool jump = false;
 	bool crouch = false;
 	/// <summary>
-	/// Later checks override earlier ones in the same frame, so a held horizontal direction turns a
-	/// dive press into an angled dive.
+	/// A horizontal direction held past the stick dead zone turns a dive press into an angled dive.
 	/// </summary>
 	int diveKick = 0;   // 0 = no dive, 1 = dive, 2 = diveRight, 3 = diveLeft;
 	bool slide = false;
@@ -32,7 +41,9 @@
 	void Update()
 	{
 
-		horizontalMove = Input.GetAxisRaw("Horizontal") * runSpeed;
+		horizontalInput = ReadAxis("Horizontal");
+		verticalInput = ReadAxis("Vertical");
+		horizontalMove = horizontalInput * runSpeed;
 
 		// Sets jump to true
 		if (Input.GetButtonDown("Jump"))
@@ -67,20 +78,21 @@
 		}
 
 		// fires shuriken patterns (shurikenFirePoint = default,  upwardShurikenFirePoint = up, downwardShurikenFirePoint = down+right+left) (trip = down)
-		if (Input.GetButtonDown("Fire1")) 
+		// Any vertical deflection past the dead zone counts, so a diagonal stick still aims up or down.
+		if (Input.GetButtonDown("Fire1"))
 		{
-			direction = 0;
-			fire = true;
-		}
-		// Checks run in order so holding up or down overrides the default forward shot.
-		if (Input.GetButtonDown("Fire1") && Input.GetAxisRaw("Vertical") == 1)
-		{
-			direction = 1;
-			fire = true;
-		}
-		if (Input.GetButtonDown("Fire1") &&  Input.GetAxisRaw("Vertical") == -1) 
-		{
-			direction = 2;
+			if (verticalInput > 0f)
+			{
+				direction = 1;
+			}
+			else if (verticalInput < 0f)
+			{
+				direction = 2;
+			}
+			else
+			{
+				direction = 0;
+			}
 			fire = true;
 		}
 
@@ -92,16 +104,36 @@
 		//sets dive to true
 		if (Input.GetButtonDown("Dive"))
 		{
-			diveKick = 1;
+			if (horizontalInput > 0f)
+			{
+				diveKick = 2;
+			}
+			else if (horizontalInput < 0f)
+			{
+				diveKick = 3;
+			}
+			else
+			{
+				diveKick = 1;
+			}
 		}
-		if (Input.GetAxisRaw("Horizontal") > 0 && Input.GetButtonDown("Dive"))
+	}
+
+	/// <summary>
+	/// Reads an axis without smoothing and applies the stick dead zone. Readings at or below the dead
+	/// zone return 0; readings past it are rescaled to 0..1 and keep their sign, so -1, 0 and 1 from
+	/// keys come back unchanged.
+	/// </summary>
+	float ReadAxis(string axisName)
+	{
+		float raw = Input.GetAxisRaw(axisName);
+		float dead = Mathf.Clamp(stickDeadZone, 0f, 0.95f);
+		float magnitude = Mathf.Abs(raw);
+		if (magnitude <= dead)
 		{
-			diveKick = 2;
+			return 0f;
 		}
-		if (Input.GetAxisRaw("Horizontal") < 0 && Input.GetButtonDown("Dive"))
-		{
-			diveKick = 3;
-		}
+		return Mathf.Sign(raw) * Mathf.Clamp01((magnitude - dead) / (1f - dead));
 	}
 
 	void FixedUpdate()
